When the server confirms an upgrade, a boost, an instant upgrade, a new elite or an unlocked unit, the new level is stored silently. A screen outside the home scene that shows unit levels has to poll the stores, and the previous level is already gone.

Let any part of the game subscribe on the unit manager and be told the type, the old level and the new level, once per real change, after the response is fully applied. Units added outside a response count too. Assigning a whole store announces nothing, and a failing subscriber must not disturb the others.

The level stores are plain SFS objects keyed by the unit type as a string. Every path that learns a new level calls PutInt on one of them and moves on. The boost, finish and instant handlers each carry the same branch: types for which isElite is true go to _myelitesData, all others go to _myunitsData. The elite creation path writes to the elite store, and addUnit writes to the unit store. None of these writes leaves a trace that anyone else can react to.

The only outside party I see being told is the home scene: the instant handler checks HomeSceneController.instance straight after storing the level. I expect the other handlers to do much the same. A screen that is not the home scene therefore has to re-read a store on its own schedule, and it cannot say what the level was before, because PutInt has already overwritten it.

Take a finish response with uti 12 and uli 4 while the unit store holds 3 under "12". Today isElite(12) is false, the unit store gets 4 under "12", and the 3 is lost. With the new lines the store ends up with the same 4, but storeLevel reads the 3 first and records the triple 12, 3, 4. Once the response is applied, each subscriber is called with exactly those values.

Elite creation works the same way from the other store. With key "1012" at level 1 and no such key present, the present line just puts 1. The new path stores the same 1 and announces 1012, 0, 1. I use 0 for a type the player did not own, so a subscriber can tell a first acquisition from an upgrade without asking a second question.

The obvious shortcut is to raise the event inside the write itself. I reject that because of ordering. In the boost and finish handlers the level is stored before QueueManager.myQueue is replaced, so a subscriber called at that moment would see the new level next to the old training queue. The instant handler replaces the queue first, so the same subscriber would also see a different picture depending on which command arrived.

Instead, storeLevel only notes the change in a pending list, and onExtensionResponse announces the list after the command has been handled. To get one clear end point I move the command chain into its own method, applyResponse, and wrap the call to it in try and finally. The chain itself stays as it is, and unmatched commands are still ignored; they simply leave nothing to announce.

The finally matters for more than tidiness. If a handler throws after the level was written, the stored level really has changed, and subscribers should hear about it. The handler's exception still propagates as it does now, because I do not catch it. The finally also resets applyingResponse, so one bad response cannot leave the manager believing it is still in the middle of one.

addUnit needs its own thought because it is public. When it runs as part of an unlock response, the announcement should wait like all the others. When something else calls it, no response is going to end, so the new unit would sit in the pending list until the next one happens to arrive. That is why addUnit announces at its own end when applyingResponse is false. It does so after both add4Use calls, so a subscriber sees the building assignment already settled.

I compare the old and new level before recording anything. If the same response is processed twice, the second pass writes 4 over 4 and stays silent, which is what "changed" ought to mean. The other direction is reported honestly: if addUnit is called for a type already at 3, the level goes back to 1, as it does today, and subscribers get 3 and 1.

For choosing the store I add getLevelStore, which holds the isElite decision that is now written out three times. I do not use it for elite creation or for addUnit. Those two name their store outright today, and routing them by type could send an unexpected type somewhere else. Passing the store explicitly keeps every write landing where it lands now, under the same key.

Subscribers are arbitrary code, so a failure in one must not cost the others their call, nor disturb the network callback. I walk the invocation list and log each exception with Debug.LogException. I also copy and clear the pending list before calling anyone. A subscriber may itself call addUnit, and that would otherwise add to a list I am still walking or announce the same change a second time.

Assigning myunitsData or myelitesData replaces a whole store, which I take to be loading rather than progress. Announcing every type at that point would probably flood subscribers with changes that never happened, so I leave the setters out and say so in the event's comment. The comment also warns that the manager outlives scenes, so a scene object has to unsubscribe when it is destroyed.

The surface for existing callers does not move. Code such as AcademyDialog uses the static helpers, and SmartFoxConnection calls setConnection on the shared instance; both compile and behave as before. I declare a small delegate type instead of using a generic action, which gives the three integers names in the signature and needs no further using directive. The comment on _myunitsData says that the handlers write into it directly, and that stops being true, so it changes as well.

A test should pin a stored 3 going to 4 for type 12 and expect one call with 12, 3, 4, made when QueueManager.myQueue is already the new object. It should send the same response again and expect no call. It should check that a new elite reports an old level of 0, that addUnit called directly announces before it returns, and that with two subscribers, the first of which throws, the second is still called.

@@ -25,10 +25,44 @@
     private static UnitManager _instance;
     /// <summary>
     /// Maps a unit type, as a string key, to its level; the handlers and addUnit write into it
-    /// directly.
+    /// through storeLevel.
     /// </summary>
     private ISFSObject _myunitsData;
     private ISFSObject _myelitesData;
+
+    /// <summary>
+    /// Signature of the levelChanged listeners. oldLv is 0 when the player did not own the type
+    /// before.
+    /// </summary>
+    public delegate void LevelChangedHandler(int unitType, int oldLv, int newLv);
+
+    /// <summary>
+    /// Raised once for every unit or elite type whose stored level really changes, after the
+    /// server response that changed it is fully applied. Assigning myunitsData or myelitesData as
+    /// a whole does not raise it. This object outlives scenes, so a scene object must unsubscribe
+    /// when it is destroyed.
+    /// </summary>
+    public event LevelChangedHandler levelChanged;
+
+    /// <summary>
+    /// Changes already stored but not announced yet, in the order they were stored.
+    /// </summary>
+    private readonly List<LevelChange> pendingLevelChanges = new List<LevelChange>();
+    private bool applyingResponse = false;
+
+    private struct LevelChange
+    {
+        public readonly int unitType;
+        public readonly int oldLv;
+        public readonly int newLv;
+
+        public LevelChange(int unitType, int oldLv, int newLv)
+        {
+            this.unitType = unitType;
+            this.oldLv = oldLv;
+            this.newLv = newLv;
+        }
+    }
 
     public UnitManager()
     {
@@ -106,6 +140,71 @@
             parameters = SFSObject.NewInstance();
         }
 
+        // Level changes are announced only when the handler is done, so listeners see the new
+        // queue too. A handler that fails half way still gets its stored levels announced.
+        applyingResponse = true;
+        try
+        {
+            applyResponse(cmd, parameters);
+        }
+        finally
+        {
+            applyingResponse = false;
+            announceLevelChanges();
+        }
+    }
+
+    private ISFSObject getLevelStore(int unitType)
+    {
+        return isElite(unitType) ? _myelitesData : _myunitsData;
+    }
+
+    /// <summary>
+    /// Writes the level into the given store and remembers the change for announceLevelChanges.
+    /// Storing the level a type already has is not a change.
+    /// </summary>
+    private void storeLevel(ISFSObject store, string key, int lv)
+    {
+        int oldLv = store.ContainsKey(key) ? store.GetInt(key) : 0;
+        store.PutInt(key, lv);
+
+        if (oldLv != lv)
+        {
+            pendingLevelChanges.Add(new LevelChange(int.Parse(key), oldLv, lv));
+        }
+    }
+
+    private void announceLevelChanges()
+    {
+        // The list is emptied before any listener runs, because a listener may call addUnit.
+        LevelChange[] changes = pendingLevelChanges.ToArray();
+        pendingLevelChanges.Clear();
+
+        if (changes.Length == 0 || levelChanged == null)
+        {
+            return;
+        }
+
+        System.Delegate[] listeners = levelChanged.GetInvocationList();
+        foreach (LevelChange change in changes)
+        {
+            foreach (LevelChangedHandler listener in listeners)
+            {
+                // One failing listener must not keep the others from being called.
+                try
+                {
+                    listener(change.unitType, change.oldLv, change.newLv);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    private void applyResponse(string cmd, ISFSObject parameters)
+    {
         // Commands not matched here are ignored.
         if ("uchange".Equals(cmd))
         {
@@ -167,7 +266,7 @@
         string key = keys[0];
         int type = int.Parse(key);
         int lv = o.GetInt(key);
-        _myelitesData.PutInt(key, lv);
+        storeLevel(_myelitesData, key, lv);
 
         new CreateEliteCompleteNotificationAdapter(UnitNameResolver.resolve(type * 100).getText(), lv).show();
 
@@ -231,15 +330,7 @@
 
         // Types above 1000 go to the elite store and all others to the unit store; the value under
         // "uli" replaces the stored level.
-        bool isElite = UnitManager.isElite(uti);
-        if (isElite)
-        {
-            _myelitesData.PutInt(uti + "", uli);
-        }
-        else
-        {
-            _myunitsData.PutInt(uti + "", uli);
-        }
+        storeLevel(getLevelStore(uti), uti + "", uli);
 
         // The server's queue object replaces the local one whole; it is not merged.
         QueueManager.myQueue = o.GetSFSObject("queues");
@@ -288,15 +379,7 @@
         {
             int uti = o.GetInt("uti");
             int uli = o.GetInt("uli");
-            bool isElite = UnitManager.isElite(uti);
-            if (isElite)
-            {
-                _myelitesData.PutInt(uti + "", uli);
-            }
-            else
-            {
-                _myunitsData.PutInt(uti + "", uli);
-            }
+            storeLevel(getLevelStore(uti), uti + "", uli);
 
             QueueManager.myQueue = o.GetSFSObject("queues");
 
@@ -318,15 +401,7 @@
         // Same level and queue update as the boost handler, except the queue is replaced before
         // the level is stored.
         QueueManager.myQueue = o.GetSFSObject("queues");
-        bool isElite = UnitManager.isElite(uti);
-        if (isElite)
-        {
-            _myelitesData.PutInt(uti + "", uli);
-        }
-        else
-        {
-            _myunitsData.PutInt(uti + "", uli);
-        }
+        storeLevel(getLevelStore(uti), uti + "", uli);
 
         if (HomeSceneController.instance != null)
         {
@@ -859,7 +934,7 @@
         // New units start at level 1 and are offered to both the attack and the defence building
         // for that id.
         int lv = 1;
-        _myunitsData.PutInt(unitType + "", lv);
+        storeLevel(_myunitsData, unitType + "", lv);
         int unitID = getID(unitType, lv);
 
         //attack
@@ -869,6 +944,12 @@
         //deff
         int buildingID2 = BuildingManager.getBuildingIDByUnitDef(unitID);
         add4Use(buildingID2, unitType);
+
+        // During a server response the announcement waits for the end of that response.
+        if (!applyingResponse)
+        {
+            announceLevelChanges();
+        }
     }
 
     private static void add4Use(int buildingID, int unitType)
